Timers that end by themselves often finish at the wrong value. A count-down with a relative end stops on its first tick when given a positive amount, because its end is placed above the current value. Any timer with an end can also run past it by up to a tick, so a countdown to zero can leave a negative number in the variable. A relative end should lie that far away in the counting direction, whatever the amount's sign. A timer should finish on its end value, and one starting past its end should stop without moving the variable.

The constructor resolves a Relative end by adding endTime to the variable's current value, whatever the timer type is. For a timer that counts up this is right. For CountDown it puts the end on the wrong side: Tick subtracts delta and stops once the variable is at or below endTime, and a value that starts below its end satisfies that at once. The comment on the constructor gives the example of 10 and 5 ending at 15 without saying that it only makes sense when counting up.

With numbers: the variable is at 10, the type is CountDown, the end is Relative with 5, and delta is 0.25. Today endTime becomes 15, the first tick brings the variable to 9.75, 9.75 is below 15, and StopTimer is called. The timer has run for a single tick instead of covering 5. With the new rule the end is 5, and the timer takes twenty ticks of 0.25 to get there.

The second fault is in Tick. It applies the whole delta first and compares afterwards, so the variable goes past the end by whatever is left of the last tick. The comment there even describes it: a count-down at 1.2 with endTime 1 and delta 0.3 drops to 0.9 and stops. Anything that shows the variable, or compares it with the end, then sees a value that depends on frame length. Both faults are about where a timer ends, so I want to settle them together.

For the relative end, the obvious repair is to subtract endTime when the type is CountDown. That would break anyone who already works around the problem by passing a negative amount: today -5 from 10 gives an end of 5 and works, and a plain subtraction would turn it into 15. So I treat the amount as a distance, take Mathf.Abs of it, and apply it in the counting direction. Both 5 and -5 then give 5 for a count-down from 10. Counting up from 10, 5 still gives 15; -5, which today gives an end of 5 and stops on the first tick, also gives 15.

The direction is needed in the constructor and in Tick, so I put it in one small private property that returns -1 for CountDown and 1 for everything else. That keeps the present rule that any type other than CountDown counts up. It reads type each time and stores nothing, so a timer whose type has been restored from saved data gets the right sign without extra work. In the constructor, type is assigned before the end is resolved, so the property is safe to use there.

In Tick I measure the remaining distance before moving: endTime minus the current value, times the direction. If delta covers that distance, this is the last tick, the step is cut to the distance, and the timer is stopped after it. Otherwise the full delta is applied as now. For the 1.2 example the distance is about 0.2, so the variable lands on 1 instead of 0.9. With one formula for both directions, the two mirrored branches are no longer needed.

I decide that the timer is finished before the step is applied rather than comparing again afterwards. Adding a computed difference to a float does not always give exactly the target, so a count-down could land a hair above endTime, fail the comparison and need another tick. Writing endTime straight into the variable would avoid the rounding, but it needs a setter on the handler whose name and side effects I would have to check. TickFloat is already the way this class moves the variable, so I stay with it and accept a possible last-digit rounding difference.

A timer may also begin past its end, for example a count-down with a Fixed end of 5 while the variable is at 3. Today a delta of 0.25 moves it to 2.75 and then stops it. The remaining distance is now -2, and using that as the step would pull the variable up to 5, which a count-down should never do. I cap the step at zero from below, so the variable stays at 3 and the timer stops on that tick. TickFloat is still called once with zero, so the handler sees the same sequence of calls.

One thing changes in order: GetFloat is now read before TickFloat on a timer with an end. For a Fixed end this could be the first access to the variable. A missing variable probably reads as zero, since the Relative constructor already reads it that early, but that should be checked in the handler. Timers without an end skip the read and tick exactly as before. VariableHandler builds timers through this constructor and from saved data, and neither signature changes. The stored endTime remains an absolute value, so its meaning in a save is the same.

Tests should pin down a relative count-down from 10 with 5 and with -5, both ending at 5, and a relative count-up from 10 with 5 and with -5, both ending at 15. They should check that a last tick larger than the distance lands on the end within a small tolerance, in both directions, and that StopTimer happens on that same tick. A timer starting past its end should stop with the variable untouched, and one with no end should keep taking the full delta.

@@ -1,8 +1,9 @@
 /*
  * Runs a timer that counts a float variable up or down through a VariableHandler every tick, and
- * can stop it at an end value. Timers add themselves to Maki.Game.Timers, which is expected to
- * call Tick with the elapsed time. The timer type, variable key and end settings can be saved and
- * restored, but the handler is not saved and must be passed in again on load.
+ * can stop it at an end value, which the timer does not run past. Timers add themselves to
+ * Maki.Game.Timers, which is expected to call Tick with the elapsed time. The timer type, variable
+ * key and end settings can be saved and restored, but the handler is not saved and must be passed
+ * in again on load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,23 @@
 		private TimerType type = TimerType.CountDown;
 		private string variableKey = "";
 		private bool autoEnd = false;
+		// the value of the variable at which the timer stops, also for relative ends
 		private float endTime = 0;
+		
+		// sign of a tick: CountDown counts down, any other type counts up
+		private float Direction
+		{
+			get { return type == TimerType.CountDown ? -1f : 1f; }
+		}
 		
 		public Timer(){}
 		
 		/// <summary>
 		/// Only the Fixed and Relative end types set autoEnd. With any other end type the timer
-		/// runs until something stops it. Relative adds endTime to the variable's current value:
-		/// with the variable at 10 and endTime 5, the timer ends at 15.
+		/// runs until something stops it. Relative takes endTime as a distance from the variable's
+		/// current value, in the direction the timer counts. The sign of endTime does not matter:
+		/// with the variable at 10 and endTime 5 or -5, a count-down ends at 5 and any other type
+		/// ends at 15.
 		/// </summary>
 		public Timer (VariableHandler handler, TimerType type, string variableKey, TimerEndType endType, float endTime)
 		{
@@ -32,7 +42,7 @@
 				this.endTime = endTime;
 				this.autoEnd = true;
 			}else if(TimerEndType.Relative == endType){
-				this.endTime = this.handler.GetFloat(this.variableKey) + endTime;
+				this.endTime = this.handler.GetFloat(this.variableKey) + Mathf.Abs(endTime) * Direction;
 				this.autoEnd = true;
 			}
 			Register ();
@@ -54,22 +64,29 @@
 		}
 		
 		/// <summary>
-		/// A CountDown timer subtracts delta and stops once the variable reaches endTime or goes
-		/// below it. Any other type adds delta and stops at or above endTime. Example: a count-down
-		/// at 1.2 with endTime 1 and delta 0.3 drops to 0.9 and stops.
+		/// A CountDown timer subtracts delta, any other type adds it. With autoEnd the last tick is
+		/// shortened so that the variable stops at endTime. Example: a count-down at 1.2 with
+		/// endTime 1 and delta 0.3 drops to 1 and stops. If the variable is already past endTime,
+		/// the timer stops without moving it.
 		/// </summary>
 		public void Tick(float delta)
 		{
-			if (type == TimerType.CountDown) {
-				handler.TickFloat(variableKey, -delta);
-				if(autoEnd && handler.GetFloat(variableKey) <= endTime){
-					handler.StopTimer(variableKey);
+			float step = delta;
+			bool finished = false;
+			
+			if(autoEnd){
+				// distance left in counting direction, negative if already past the end
+				float remaining = (endTime - handler.GetFloat(variableKey)) * Direction;
+				if(delta >= remaining){
+					step = Mathf.Max(0f, remaining);
+					finished = true;
 				}
-			} else {
-				handler.TickFloat(variableKey, delta);
-				if(autoEnd && handler.GetFloat(variableKey) >= endTime){
-					handler.StopTimer(variableKey);
-				}
+			}
+			
+			handler.TickFloat(variableKey, step * Direction);
+			// not compared again after the tick, rounding could leave the variable just short of the end
+			if(finished){
+				handler.StopTimer(variableKey);
 			}
 		}
 
